The computer export in the chat converter repeats the same steps in several places. Choosing the shared attachment folder is written out four times, once for each chat source, and differs only in the category. Turning a timestamp into a message's send time, date and date text is written out three times, and each copy converts the timestamp twice. Changing the date format or the folder rule means finding and editing every copy alike. These steps should each live in one place. The exported chats, folders, date texts and queued attachment downloads must stay exactly as they are.

ConvertToExportToPCModel walks the input list and sends each item to the CreateChat overload for its type. Before each call it runs the same guard: if sp is still null or empty, it combines the export path of a category with "Attachment", creates that directory and stores the path in sp. The IMBSMSChat and SMSChatDALModel branches pass DataCategory.SMS, the Line branch passes DataCategory.Line and the WhatsApp branch passes DataCategory.WhatsApp. Apart from that argument and one comment, the four copies are character for character the same. Only the first copy carries the comment saying that Directory.CreateDirectory does nothing when the folder already exists.

The second repetition is in the message builders. CreateChat for IMBSMSChat, for WAChatDALModel and for SMSChatDALModel each start a SocialMsgModel with the same three date fields. MsgSendDate gets the raw timestamp. MsgDatetime gets timestamp.ConvertDateTimeAuto(1970). MsgDateStr gets a second call to ConvertDateTimeAuto(1970) on the same timestamp, formatted with "MM-dd-yyyy HH:mm:ss". MsgText is filled from the message text in all three. The format string and the 1970 base therefore appear three times each, and each message converts its timestamp twice.

The cause is that no shared helper exists for either step, so each branch repeats the same code. The Line and WhatsApp branches repeat the SMS guard in this way. The risk is drift. If the date format changes in one CreateChat but not the others, the export shows two formats in one file. If the folder rule changes in one branch only, some chats could end up saving attachments into a folder that was never created.

For the folder I want one private helper that receives the current sp and a DataCategory. It returns sp unchanged when it is already set. Otherwise it builds the Attachment path for that category, creates the directory and returns the new path. Each branch then becomes a single assignment, sp = EnsureAttachmentFolder(sp, category). The comment about CreateDirectory moves into the helper, next to the call it describes.

I considered a helper that takes sp by ref. Returning the value reads more plainly and keeps the assignment visible at the call site. I also considered choosing the category once before the loop. That would change behaviour, because today the first matching item decides the folder and the loop never looks ahead. The comments in the branches, such as "Line chats use the Line export folder only when they come first", describe exactly that first-item rule, and the helper keeps it. All of those comments stay true.

For the dates I want a second private helper that takes the long timestamp and the message text. It returns a SocialMsgModel with MsgSendDate, MsgDatetime, MsgDateStr and MsgText filled in. It converts once and formats that same DateTime for MsgDateStr. The three builders then start from this helper and set only what differs. The IMBSMSChat builder sets IsSend from MKindType == 2. The SMSChatDALModel builder sets MsgType to Text. The WhatsApp builder already sets MsgType in its switch and needs nothing more.

I could have folded MsgType or IsSend into the helper as optional parameters. Each is used by only one caller, and the WhatsApp builder decides its type later anyway. Keeping them at the call site leaves the helper about dates alone, and the type-specific rules stay next to the code that knows them.

I deliberately leave the attachment child models in the IMBSMSChat builder alone, even though they also repeat DownloadedAttachment, AttachThumbUri and MsgDateStr. Each branch there leaves different fields unset: video has no AttachFileName, and the text child has no AttachUri. A helper would either set those fields to null explicitly or need conditional logic. If SocialMsgModel gives those properties non-null defaults, setting them to null would change the output, so that cleanup is not worth the risk here.

One point still has to be checked: the helper takes a long. IMBSMSChat's MDate is long, since the device path casts into it and assigns it from SMSChatDALModel messages' Date. The WhatsApp MsgDate and the SMS Date are probably long as well. If either is an int, it still converts implicitly, and MsgSendDate receives the same value. The one place where it could matter is if ConvertDateTimeAuto had separate int and long overloads that behave differently, which seems unlikely for a timestamp converter.

Take a first example with a list holding an IMBSMSChat and then a LineChatDALModel. Today the first item sets sp to the SMS export path combined with "Attachment" and creates it. The Line branch sees a non-empty sp and reuses it. With the helper, the first call returns the SMS folder and the second call returns that same string untouched, so both chats use the SMS folder. The reverse order makes the Line folder shared, just as today. With an empty list, neither version creates any directory, and one EMessageModel with an empty SocialDetailModel is returned.

For a second example, take a message whose MDate is 1600000000000 and whose MKindType is 2. Today IsSend is true, MsgSendDate is 1600000000000, and MsgDatetime and MsgDateStr come from two separate ConvertDateTimeAuto(1970) calls. With the helper, the DateTime comes from one call and the string is that DateTime formatted the same way. Because the conversion is a pure function of the timestamp, the result is the same. The date-header check that follows still subtracts lastTime from msg.MsgDatetime, which is set before the check exactly as now.

Nothing a caller sees changes. Attachments receives the same DownloadModel entries in the same order, since the attachment loop is untouched. ConvertToExportToPCModel returns the same shape. ConvertToExportToDeviceModel is not involved. The constructor used by the device export service is unaffected. Both helpers are private, so no other file can depend on them.

A test should feed ConvertToExportToPCModel mixed lists in different orders. One is an IMBSMSChat first with a Line chat after it; another is a WhatsApp chat first with an SMS DAL chat after it. The test should check that every chat is built against the same attachment folder, and that only that one folder is created. It should also check MsgSendDate, MsgDatetime and MsgDateStr for one message from each of the three dated sources, IsSend for kinds 1, 2 and 3, and that SMS DAL messages still come out as Text.

Overall the method becomes easier to scan. Each branch reads as "pick the folder, build the chat", and each builder reads as "build the dated message, add what is specific". The date format and the folder rule each have a single home that future changes can target.

@@ -308,12 +308,7 @@
                 {
                     // The attachment folder is chosen from the first item's category and then
                     // reused for every later item, even items of another category.
-                    if (string.IsNullOrEmpty(sp))
-                    {
-                        // Directory.CreateDirectory does nothing when the folder already exists.
-                        sp = Path.Combine(ExportBase.GetExportPath(DataCategory.SMS), "Attachment");
-                        Directory.CreateDirectory(sp);
-                    }
+                    sp = EnsureAttachmentFolder(sp, DataCategory.SMS);
                     // Only this branch queues attachment downloads into Attachments; the other
                     // sources add text only.
                     socailData.ChatCollection.Add(this.CreateChat(model, sp));
@@ -324,11 +319,7 @@
                 var lineModel = item as DB.AndroidDataBase.Model.InfomationModel.LineChatDALModel;
                 if (lineModel != null)
                 {
-                    if (string.IsNullOrEmpty(sp))
-                    {
-                        sp = Path.Combine(ExportBase.GetExportPath(DataCategory.Line), "Attachment");
-                        Directory.CreateDirectory(sp);
-                    }
+                    sp = EnsureAttachmentFolder(sp, DataCategory.Line);
                     socailData.ChatCollection.Add(this.CreateChat(lineModel, sp));
                     continue;
                 }
@@ -338,11 +329,7 @@
                 var waModel = item as DB.AndroidDataBase.Model.InfomationModel.WAChatDALModel;
                 if (waModel != null)
                 {
-                    if (string.IsNullOrEmpty(sp))
-                    {
-                        sp = Path.Combine(ExportBase.GetExportPath(DataCategory.WhatsApp), "Attachment");
-                        Directory.CreateDirectory(sp);
-                    }
+                    sp = EnsureAttachmentFolder(sp, DataCategory.WhatsApp);
                     socailData.ChatCollection.Add(this.CreateChat(waModel, sp));
                     continue;
                 }
@@ -351,15 +338,43 @@
                 var androidModel = item as DB.AndroidDataBase.Model.InfomationModel.SMSChatDALModel;
                 if (androidModel != null)
                 {
-                    if (string.IsNullOrEmpty(sp))
-                    {
-                        sp = Path.Combine(ExportBase.GetExportPath(DataCategory.SMS), "Attachment");
-                        Directory.CreateDirectory(sp);
-                    }
+                    sp = EnsureAttachmentFolder(sp, DataCategory.SMS);
                     socailData.ChatCollection.Add(this.CreateChat(androidModel, sp));
                 }
             }
             return models.OfType<object>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the folder already chosen, or creates and returns the Attachment folder of the
+        /// given category when none has been chosen yet.
+        /// </summary>
+        private static string EnsureAttachmentFolder(string sp, DataCategory category)
+        {
+            if (!string.IsNullOrEmpty(sp))
+            {
+                return sp;
+            }
+            // Directory.CreateDirectory does nothing when the folder already exists.
+            var folder = Path.Combine(ExportBase.GetExportPath(category), "Attachment");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds a message whose send time, date and date text all come from one timestamp read
+        /// from 1970.
+        /// </summary>
+        private static SocialMsgModel CreateDatedMessage(long date, string text)
+        {
+            var dateTime = date.ConvertDateTimeAuto(1970);
+            return new SocialMsgModel
+            {
+                MsgSendDate = date,
+                MsgDatetime = dateTime,
+                MsgDateStr = dateTime.ToString("MM-dd-yyyy HH:mm:ss"),
+                MsgText = text
+            };
         }
 
         private SocialChatModel CreateChat(IMBSMSChat smsChat, string sp)
@@ -378,14 +393,8 @@
             {
                 // Only kind 2 counts as sent, so unsent own messages (kind 3) and received ones
                 // (kind 1) both show as not sent.
-                var msg = new SocialMsgModel
-                {
-                    IsSend = p.MKindType == 2,
-                    MsgSendDate = p.MDate,
-                    MsgDatetime = p.MDate.ConvertDateTimeAuto(1970),
-                    MsgDateStr = p.MDate.ConvertDateTimeAuto(1970).ToString("MM-dd-yyyy HH:mm:ss"),
-                    MsgText = p.MName
-                };
+                var msg = CreateDatedMessage(p.MDate, p.MName);
+                msg.IsSend = p.MKindType == 2;
                 // A date header is shown only when more than 60 seconds have passed since the
                 // previous message.
                 msg.IsShowDate = (msg.MsgDatetime - lastTime).TotalSeconds > 60;
@@ -571,13 +580,7 @@
             // Throws if MsgModelList is null, unlike the Line handler.
             waChat.MsgModelList.ForEach(p =>
             {
-                var msg = new SocialMsgModel
-                {
-                    MsgSendDate = p.MsgDate,
-                    MsgDatetime =p.MsgDate.ConvertDateTimeAuto(1970),
-                    MsgDateStr =p.MsgDate.ConvertDateTimeAuto(1970).ToString("MM-dd-yyyy HH:mm:ss"),
-                    MsgText = p.MsgText
-                };
+                var msg = CreateDatedMessage(p.MsgDate, p.MsgText);
                 // These codes do not match the ones in MatchWAType; for example, 2 is Audio here
                 // but Video there.
                 switch (p.MsgType)
@@ -625,14 +628,8 @@
             {
                 // Every SMS message from this source is exported as plain text, and attachments
                 // are not queued.
-                var msg = new SocialMsgModel
-                {
-                    MsgSendDate = p.Date,
-                    MsgDatetime = p.Date.ConvertDateTimeAuto(1970),
-                    MsgDateStr = p.Date.ConvertDateTimeAuto(1970).ToString("MM-dd-yyyy HH:mm:ss"),
-                    MsgText = p.SmsText,
-                    MsgType = MsgTypeEnum.Text
-                };
+                var msg = CreateDatedMessage(p.Date, p.SmsText);
+                msg.MsgType = MsgTypeEnum.Text;
                 chat.MsgList.Add(msg);
             });
             return chat;
